The store tests stop at refusal: a commit with an outdated expected revision is turned away and the stored protection stays as it was. Nothing says what happens to the refused writer next. We want coverage that such a writer can load the workspace again, redo its change and have it accepted and kept on disk, because a store that refused forever would otherwise look correct.

The file header describes the revision work purely as refusal of commits whose expected revision is no longer current, and the closing assertion of the refusal test matches that: after the refused writes, the stored protection is still ManualLocked. That is a sound check of what must not happen. It leaves the other half of optimistic concurrency open, since refusing a stale writer is only useful if that writer can load the current state, rebuild its change and get through.

The gap is easy to see with a faulty store. Suppose a conflict left the workspace stuck, so that every later commit came back as RevisionConflict. The present closing assertion would still read ManualLocked and be satisfied. With the new case, the retry built on the reloaded snapshot must return Committed, so the same fault fails there. A second example is a store that reports a current revision differing from the one it then loads: the new case compares the two values directly, and for a healthy store both are 2.

I prefer a separate test to more steps at the end of the refusal test. That one ends on the statement that neither refused write changed anything, and a successful write straight after it would blur what the test is about. The cost is a few repeated setup lines, which is acceptable because the new test then reads on its own: two edits from one snapshot at revision 1, the first committed, the second refused, then the reload and the retry. I leave the CAD scope path out, because what a second attach does to units already in the workspace is a question of its own and would need checking first.

Some details need care. The retry has to take both its scope and its expected revision from the reloaded workspace; reusing the old scope would mix a revision 1 selection with a revision 2 snapshot. I also give the retry a new operation id, op-c. Whether a refused id may be used again is a different promise, and this test should not settle it by accident. The retried policy is None, which differs from the ManualLocked that the first writer stores, so the final read can tell a real write from a status that merely claims success.

The last assertion should go through a freshly opened store, as the header explains that reopening the file means only what was written to disk carries over. It expects revision 3 together with None: one step past the 2 left by the first commit, showing that the refused attempt used up no revision. The header also has to mention the reload, or its summary of the revision job would be incomplete. No store behaviour changes; this only pins down what a writer should be able to rely on.

@@ -1,7 +1,8 @@
 /*
  * Tests three store jobs against one SQLite catalog file: an integrity check and a backup whose
  * copy opens on its own, recovery of ledger entries still marked running, and refusal of commits
- * whose expected revision is no longer current. Each test seeds its workspace through the fixture.
+ * whose expected revision is no longer current, including that a refused writer gets through once
+ * it reloads. Each test seeds its workspace through the fixture.
  * Reopening the same file with OpenAsync stands in for a new process, so only what was written to
  * disk carries over.
  */
@@ -105,4 +106,35 @@
         Assert.Equal(ProtectionPolicy.ManualLocked,
             (await store.LoadAsync(_fixture.WorkspaceId, default))!.ReviewStates.Single().Protection);
     }
+
+    [Fact]
+    public async Task Commits_AreAcceptedOnceARefusedWriterReloads()
+    {
+        // Two writers build on the same snapshot at revision 1, and the second one is refused.
+        var store = await _fixture.CreateAsync(1);
+        var stale = (await store.LoadAsync(_fixture.WorkspaceId, default))!;
+        var scope = _fixture.Scope("scope-a", stale.Revision, WorkspaceFixture.U1);
+        var first = stale.SetProtection(OperationId.Parse("op-a"), scope,
+            [new ProtectionSelection(WorkspaceFixture.U1, ProtectionPolicy.ManualLocked)], WorkspaceFixture.Now);
+        var refused = stale.SetProtection(OperationId.Parse("op-b"), scope,
+            [new ProtectionSelection(WorkspaceFixture.U1, ProtectionPolicy.None)], WorkspaceFixture.Now);
+        Assert.Equal(WorkspaceStoreWriteStatus.Committed,
+            (await store.CommitReviewIfRevisionAsync(OperationId.Parse("op-a"), first, stale.Revision, default)).Status);
+        var conflict = await store.CommitReviewIfRevisionAsync(OperationId.Parse("op-b"), refused, stale.Revision, default);
+        Assert.Equal(WorkspaceStoreWriteStatus.RevisionConflict, conflict.Status);
+
+        // The revision named in the conflict is the one a reload returns, and the same change
+        // rebuilt on that snapshot is accepted.
+        var current = (await store.LoadAsync(_fixture.WorkspaceId, default))!;
+        Assert.Equal(conflict.CurrentRevision!.Value.Value, current.Revision.Value);
+        var retried = current.SetProtection(OperationId.Parse("op-c"),
+            _fixture.Scope("scope-c", current.Revision, WorkspaceFixture.U1),
+            [new ProtectionSelection(WorkspaceFixture.U1, ProtectionPolicy.None)], WorkspaceFixture.Now);
+        Assert.Equal(WorkspaceStoreWriteStatus.Committed,
+            (await store.CommitReviewIfRevisionAsync(OperationId.Parse("op-c"), retried, current.Revision, default)).Status);
+
+        // A fresh store reads the retried change from disk. The refused attempt used up no revision.
+        var reopened = (await (await _fixture.OpenAsync()).LoadAsync(_fixture.WorkspaceId, default))!;
+        Assert.Equal((3L, ProtectionPolicy.None), (reopened.Revision.Value, reopened.ReviewStates.Single().Protection));
+    }
 }
